Pasted notices often write the date with a year, such as 2026年1月3日 or 2026-01-03, or with a weekday behind it, such as 6月18日 周三. Today the year is ignored, so a booking pasted in December for January lands in the wrong year, and the year itself can be reported as the room. A date followed by a weekday is not recognised as a date line at all. Such dates should be read in full, keep the year they state, count as header lines, and never supply the room. Dates without a year must keep today's year.

ParseDate only knows a month and a day. It takes them from DatePattern and then builds new DateTime(today.Year, month, day), so whatever year the notice states is dropped. For most of the year that goes unnoticed, because the stated year is the current one. Around New Year, when banquets are booked ahead, the result is twelve months off.

The room lookup has a second problem with the same cause. Its first step takes a leading 3+ digit number from the first header line that is not recognised as an amount, date, count or meal line. StandaloneDate accepts at most two digits at the start, so 2026年1月3日 is not recognised as a date there, and its 2026 satisfies the rule for a room number. That step comes before the labelled field, so even an explicit 包厢 label loses to the year.

The third gap is the weekday. After the day and an optional 日 or 号, StandaloneDate allows only a meal word and then the end of the line. 6月18日 周三 therefore fails, although the weekday adds nothing that should disqualify it. If such a line is the only header line, the last step of the room lookup probably returns the whole line as the room. Under a room name it probably ends up among the dishes.

Take a header line 2026年1月3日 周六 晚餐 牡丹厅 10人, with today being 30 December 2025. Under the present lines DatePattern finds 1月3日 and the date becomes 3 January 2025, while the room becomes 2026. With the change the date is 3 January 2026. For the room, the leading date and weekday are set aside, the remaining text does not start with a number, and the named-room step returns 牡丹厅.

A second case is a header of two lines, 包厢：牡丹 and 2026年1月3日. At present the labelled line is passed over in the first step as metadata, the date line yields 2026, and the label is never consulted. With the change the date line is recognised as metadata, nothing is found in the first step, and the label gives 牡丹. The room text is joined without the leading date, so the lazy capture of LabeledRoom does not swallow the date either.

I could widen DatePattern with an optional year, but that expression is internal and MenuTextPresentation also calls it on its own input. A longer match there could change whatever that code does with the matched text, and I would have to check it. A separate expression for dates with a year leaves DatePattern exactly as it is. ParseDate tries the new one first and falls back to the old one, so a bare month and day still takes today's year.

The full form is needed in three roles: anywhere in the header text, at the start of a line, and as a whole line. I keep its pattern in one constant and compose the three expressions from it, so they cannot drift apart. Its month and day use group numbers 1 and 2, the same as DatePattern, and the year is group 3. That lets ParseDate read month and day the same way whichever expression matched, and only the year needs a choice.

The full form has to be strict, because room numbers also have four digits. I accept only years starting with 20, and I require either 年 and 月 or the same separator twice. So 1208-6-18 is still no date with a year, and neither is 2018-6.18, where the separators differ. 2018-6-18 could in theory be a room followed by a date, but read as a whole it is far more plausibly a date. The lookahead against 元 is carried over from DatePattern so that a price does not become a day.

For the room I considered simply skipping every line that starts with a date. That would fix the year, but it would lose the number in 2026-01-03 888 10人, where the room stands right behind the date. Removing the leading date and its weekday and examining the remainder finds 888. The metadata test has to run on that remainder too, otherwise 2026-01-03 1280元 would trade a room called 2026 for one called 1280.

There is one more trap in that step. Today it looks at exactly one line, the first that is not metadata. If a dated line such as 2026年1月3日 晚餐 10人 were that one line, a room number 888 on the next line would be missed. So a dated line without a room name lets the search continue. Any undated line that is not metadata still ends it, as does a dated line that names a room, because a name there should win over a number further down.

For headers without a leading date with a year, the lookup must give what it gives now. Nothing is removed from the lines in that case, so the first unrecognised line decides the number step, and the joined text is built with the same two spaces as the header text. The order of labelled field, named room and first non-metadata line is kept. The lookup now has enough logic of its own that I move it out of Parse into a private method.

A wider StandaloneDate also reaches the pass that lifts scattered metadata out of the first six remaining lines. Its comment says that lines starting with a 3+ digit number are not lifted there. That stops being true for a whole-line date with a year, which is now lifted and so supplies the date even from below a dish. I want that, since it matches how a date without a year is treated, but the comment has to say so. The ParseDate summary also needs correcting where it speaks of today's year.

Some things stay deliberately simple. The weekday is accepted but not checked against the date, because a notice with a slip in the weekday still has a usable date. It may stand in round brackets, full-width or ASCII, and before a meal word. Relative words such as 今晚 keep their precedence over any explicit date. An impossible date such as 2026年2月30日 still makes the constructor throw and comes back as no date.

Tests should pass a fixed today of 30 December 2025 and pin the January date for both the 年月日 form and the dashed form, with the room not being 2026. They should cover the labelled room above a dated line, 888 directly behind the date, 888 on the line after a dated meal line, and an amount behind the date yielding no room. 6月18日（周三） below a room name should give a date and no dish. A bare 1月3日 should still give 2025, and a lone 2026包厢 header should still give room 2026.

@@ -70,8 +70,9 @@
 
         // This pass lifts scattered non-room metadata out of the first six remaining lines; on
         // removal i stays put, so the next line slides into that slot and the recomputed bound
-        // lets one more later line into the window. Lines starting with a 3+ digit number are not
-        // lifted here, because IsNonRoomMetadataLine leaves out HeaderNumber.
+        // lets one more later line into the window. Lines whose leading 3+ digit number may be a
+        // room are not lifted here, because IsNonRoomMetadataLine leaves out HeaderNumber; a line
+        // that is wholly a date with a year is lifted like any other date.
         for (var i = 0; i < Math.Min(6, normalized.Count);)
         {
             if (!IsNonRoomMetadataLine(normalized[i]) && !MenuRuleEngine.IsConfiguredHeaderLine(normalized[i], supplementalRules))
@@ -117,28 +118,7 @@
             MatchDecimal(Amount(), headerText),
             isPerPerson);
 
-        // The room is taken, in order, from a leading 3+ digit number on the first header line that is
-        // not an amount, date, count or meal line, a labelled 包厢/包间/餐厅 field, a name ending in a
-        // room suffix, and finally the first non-metadata header line.
-        var room = Match(HeaderNumber(), header.FirstOrDefault(line => !IsNonRoomMetadataLine(line)) ?? string.Empty);
-        if (string.IsNullOrWhiteSpace(room))
-        {
-            // The lazy capture ends at whitespace before the next labelled field or at the end, so
-            // "包厢：牡丹  人数：10" gives "牡丹".
-            room = LabeledRoom().Match(headerText).Groups[1].Value.Trim();
-        }
-
-        if (string.IsNullOrWhiteSpace(room))
-        {
-            room = NamedRoomInHeader().Match(headerText).Groups[1].Value;
-        }
-
-        if (string.IsNullOrWhiteSpace(room))
-        {
-            // Unlike the first step, this step also skips lines starting with a 3+ digit number;
-            // if every header line is metadata, the room stays empty.
-            room = header.FirstOrDefault(line => !IsHeaderMetadataLine(line)) ?? string.Empty;
-        }
+        var room = FindRoom(header);
 
         return new ParsedMenuText(headerText, room, MatchInt(TableCount(), headerText), normalizedPrice.Item1, normalizedPrice.Item2, normalizedPrice.Item3, isPerPerson, date, period, dishes);
     }
@@ -206,8 +186,57 @@
     }
 
     /// <summary>
-    /// Relative words are checked before explicit dates, and an explicit month and day always takes
-    /// today's year, even when that date has already passed.
+    /// Takes the room, in order, from a leading 3+ digit number, a labelled 包厢/包间/餐厅 field, a
+    /// name ending in a room suffix, and finally the first non-metadata header line.
+    /// </summary>
+    private static string FindRoom(List<string> header)
+    {
+        foreach (var line in header)
+        {
+            // The year of a leading date must not pass for a room number, so only the text behind
+            // such a date is examined.
+            var rest = LeadingFullDate().Replace(line, string.Empty);
+            if (IsNonRoomMetadataLine(rest))
+            {
+                continue;
+            }
+
+            var number = Match(HeaderNumber(), rest);
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                return number;
+            }
+
+            // A dated line without a room name lets the search go on; any other line ends it,
+            // because a room name there outranks a number further down.
+            if (rest.Length == line.Length || NamedRoomInHeader().IsMatch(rest))
+            {
+                break;
+            }
+        }
+
+        var roomText = string.Join("  ", header.Select(line => LeadingFullDate().Replace(line, string.Empty)));
+        // The lazy capture ends at whitespace before the next labelled field or at the end, so
+        // "包厢：牡丹  人数：10" gives "牡丹".
+        var room = LabeledRoom().Match(roomText).Groups[1].Value.Trim();
+        if (string.IsNullOrWhiteSpace(room))
+        {
+            room = NamedRoomInHeader().Match(roomText).Groups[1].Value;
+        }
+
+        if (string.IsNullOrWhiteSpace(room))
+        {
+            // This step looks at whole lines and also skips those starting with a 3+ digit number,
+            // dated ones included; if every header line is metadata, the room stays empty.
+            room = header.FirstOrDefault(line => !IsHeaderMetadataLine(line)) ?? string.Empty;
+        }
+
+        return room;
+    }
+
+    /// <summary>
+    /// Relative words are checked before explicit dates. A date written with a year keeps that year;
+    /// a bare month and day always takes today's year, even when that date has already passed.
     /// </summary>
     private static DateTime? ParseDate(string value, DateTime today)
     {
@@ -226,19 +255,23 @@
             return today.Date.AddDays(2);
         }
 
-        var match = DatePattern().Match(value);
+        // Both patterns hold the month in group 1 and the day in group 2; only the full one has a
+        // year, in group 3.
+        var fullDate = FullDatePattern().Match(value);
+        var match = fullDate.Success ? fullDate : DatePattern().Match(value);
         if (!match.Success)
         {
             return null;
         }
 
+        var year = fullDate.Success ? int.Parse(fullDate.Groups[3].Value) : today.Year;
         var month = int.Parse(match.Groups[1].Value);
         var day = int.Parse(match.Groups[2].Value);
         // Impossible dates such as 2/30 or 13/1 make the constructor throw, and are reported as no
         // date.
         try
         {
-            return new DateTime(today.Year, month, day);
+            return new DateTime(year, month, day);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -286,10 +319,24 @@
     [GeneratedRegex(@"(?<!\d)(\d{1,2})\s*(?:月|[./-])\s*(\d{1,2})(?!\d)(?!\s*元)(?:日)?")]
     internal static partial Regex DatePattern();
 
+    // A date with a year needs 年 and 月 or the same separator twice, and a year starting with 20, so
+    // that a room number followed by a short date is not taken for one.
+    private const string FullDate =
+        @"(?<3>20\d{2})\s*(?:年\s*(?<1>\d{1,2})\s*月|(?<4>[./-])\s*(?<1>\d{1,2})\s*\k<4>)\s*(?<2>\d{1,2})(?!\d)(?!\s*元)\s*(?:日|号)?";
+
+    // An optional weekday behind a date, with or without brackets; it is not checked against the date.
+    private const string WeekdayNote = @"(?:\s*[（(]?\s*(?:周|星期|礼拜)[一二三四五六日天]\s*[）)]?)?";
+
+    [GeneratedRegex(@"(?<!\d)" + FullDate)]
+    private static partial Regex FullDatePattern();
+
+    [GeneratedRegex(@"^\s*" + FullDate + WeekdayNote)]
+    private static partial Regex LeadingFullDate();
+
     [GeneratedRegex(@"^\s*[\d,]+(?:\.\d+)?\s*元(?:\s*/\s*位)?\s*$")]
     private static partial Regex StandaloneAmount();
 
-    [GeneratedRegex(@"^\s*\d{1,2}\s*(?:月|[./-])\s*\d{1,2}\s*(?:日|号)?(?:\s*(?:早|中|晚|早餐|中餐|午餐|晚餐|晚宴))?\s*$")]
+    [GeneratedRegex(@"^\s*(?:" + FullDate + @"|\d{1,2}\s*(?:月|[./-])\s*\d{1,2}\s*(?:日|号)?)" + WeekdayNote + @"(?:\s*(?:早|中|晚|早餐|中餐|午餐|晚餐|晚宴))?\s*$")]
     private static partial Regex StandaloneDate();
 
     [GeneratedRegex(@"^\s*\d+\s*(?:桌|台)\s*$")]
